When a child slice grows inside a result area, or a finished copy is shifted down or right, only part of the copy follows its cells. Pictures and charts stay at their old anchors, and the merge of a tagged cell is applied where the cell used to be. Plain merged ranges can miss a push their cells receive, column settings do not move with growth or keep a stale column number after a shift, and page breaks and conditional formats stay behind on a shift. All of these should end up with the cells they belong to. Cell positions must not change.

The summary on ShiftDown is honest about the gap: it moves child slices, contents, merged ranges and row infos. A copy also carries shapes, page breaks and conditional formats, and none of those is in that list. A copy that is moved after it is built therefore leaves its pictures and breaks at the old rows, while the text goes to the new ones. ShiftRight has the same hole on the column axis.

ShiftRight has a second, smaller fault. It re-keys each column info under col + colCount but stores the same value, and a ColumnInfo has its own Column number, which is not updated. For a copy with a column info at 3 that moves right by 2, the list holds key 5 with an object that still says 3. Whoever writes the sheet may use either number, so the two have to agree.

Growth is the other way things move. In InsertContainer the merged range loop tests key.Row against container.Row plus the template height, adds rowOffset, and does likewise for columns. Just after it come the page breaks. Shapes are not touched there, nor are the positions in taggedTemplateStrings, which remember where a merged tag sits. Those positions are probably turned into real merges once all children are in, so a stale one yields a merge on the wrong row.

Take a child at row 5 with template height 1 that grows to height 4, with a rowOffset of 3, and a merged tag at row 7. The cell passes the test 7 >= 6 and goes to row 10. The remembered tag position stays at 7, which is now inside the child's rows 5 to 8, so the merge lands across detail rows. A picture anchored at rows 7 to 9 also stays and covers the details. With the new lines the tag position becomes 10 and the picture's anchors become 10 to 12.

The contents follow a richer rule than the merged ranges do. ShiftInsertedContents has a first pass that adds the offsets, and a second that looks for content in the child's band that still falls inside the grown extent and pushes it past the child. The merged range loop knows only the first of these. With a child at row 5, template height 2, grown height 6 and a rowOffset of 0, content at row 8 moves to 12, yet a merged range anchored at that same cell stays at 8.

That decides the shape of the solution. I could copy the simple comparison into one more loop for tags and one more for shapes, as the merged range loop does, but then each would disagree with its own cell whenever the second pass applies. I prefer to state the rule once, as a function from an old position to a new one, and have contents, merged ranges, tag positions and shapes all go through it. They cannot drift apart after that.

Turning the two loops over contents into one call per item does not alter any cell. Each item's result depends only on its own row and column and on the child, never on another item, so running both steps for one item before going to the next gives the same answer. The second step's expression, container.Row + container.Height + (content.Row - container.Row) - templateArea.Height, reduces to the row plus the child's growth. For the example that is 8 + 6 - 2, still 12. The row step still comes before the column step, and the latter still sees the updated row.

For merged ranges I compute the new anchor and then add the distance travelled to both ends of the range, so its size is kept. The distance is never negative: the offsets are ushort, and the second step only fires when the grown extent is larger than the footprint. The casts to ushort are therefore safe for normal sheet positions, in the way the neighbouring code already relies on them.

Shapes need a little care because the list can hold both ShapeAnchor objects and ImageShapeData objects built from byte array fields. I do not want to lean on one type being derived from the other, so a small helper handles each explicitly. A shape is placed by its first row and column, and its last row and column travel the same distance. A shape that begins above the child and reaches over it keeps its anchors, as it does now; stretching it would be a separate decision.

Column infos need the counterpart of what row infos already get on growth. Entries at or beyond the child's template width move by colOffset, and the ColumnInfo takes the new number too. With a child at column 2, template width 1 and a colOffset of 3, the settings of column 4 belong to column 7 afterwards; at present they remain at 4 and would be applied to one of the repeated columns. I rebuild the list in one go, since SortedList keys cannot be changed in place.

In the two shift methods, page breaks are plain integers and can be increased where they are: row breaks in ShiftDown, column breaks in ShiftRight. Conditional formats already have a Shift that takes a distance, a direction and the worksheet, so the copy's own formats can be moved with it. Their table keeps the keys it was filled with. I have to check that nobody looks a format up by its current address, though iterating over the values is the likely use.

I leave the tag positions alone in ShiftDown and ShiftRight. By the time the enclosing slice moves a copy, the tags have probably become ordinary merged ranges, which those methods already move. I also do not touch the copy's own Row and Column there, because the slice may keep track of them itself and a second adjustment would be worse than none.

The slice that owns the copies calls Build, compares or accumulates Height, and applies a mask to the last copy. None of that needs to change, because no signature or size calculation is involved. The one thing to confirm on that side is that neither the slice nor the sheet writer already compensates for shapes or breaks when it moves a copy. If it did, they would move twice; I think that unlikely, given how the shift is delegated to the copy.

A test should pin down a vertical child that grows above a merged tag, a plain merged range and a picture, and check that each lands on the row of its cell. A second case should force the zero offset push, with row 8 going to 12 for the cell and its merge alike. A horizontal child should show column settings moving with matching keys and numbers. Finally, shifting a built copy by a known amount should move its picture, breaks and conditional formats by exactly that amount, and an amount of 0 should leave everything where it is.

@@ -308,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// Moves the built parts of this copy by rowCount: child slices, contents, merged ranges
-		/// and row infos.
+		/// Moves the built parts of this copy by rowCount: child slices, contents, merged ranges,
+		/// row infos, shapes, row page breaks and conditional formats. ShiftRight does the same
+		/// for columns.
 		/// </summary>
 		public void ShiftDown(int rowCount)
 		{
@@ -333,6 +334,13 @@
 				newRowInfos.Add( row + rowCount, de.Value );
 			}
 			RowInfos = newRowInfos;
+
+			foreach (object shape in Shapes)
+				MoveShape(shape, rowCount, 0);
+			for (int i = 0; i < pageBreakHs.Count; i++)
+				pageBreakHs[i] = (int)pageBreakHs[i] + rowCount;
+			foreach (ConditionalFormat cf in ConditionalFormats.Values)
+				cf.Shift(rowCount, ShiftDirection.Down, Worksheet);
 		}
 
 		public void ShiftRight(int colCount)
@@ -352,10 +360,41 @@
 			foreach (DictionaryEntry de in ColInfos)
 			{
 				var col = (int)de.Key;
-				newColInfos.Add( col + colCount, de.Value );
+				// The info carries its own column number, which must match its key.
+				ColumnInfo info = (ColumnInfo)de.Value;
+				info.Column = col + colCount;
+				newColInfos.Add( col + colCount, info );
 			}
 			ColInfos = newColInfos;
-		}
+
+			foreach (object shape in Shapes)
+				MoveShape(shape, 0, colCount);
+			for (int i = 0; i < pageBreakVs.Count; i++)
+				pageBreakVs[i] = (int)pageBreakVs[i] + colCount;
+			foreach (ConditionalFormat cf in ConditionalFormats.Values)
+				cf.Shift(colCount, ShiftDirection.Right, Worksheet);
+		}
+
+		// Shapes holds the cloned template shapes and the images made from byte array fields.
+		private static void MoveShape( object shape, int rowCount, int colCount )
+		{
+			ImageShapeData image = shape as ImageShapeData;
+			if (image != null)
+			{
+				image.FirstRow = (ushort)(image.FirstRow + rowCount);
+				image.LastRow = image.LastRow + rowCount;
+				image.FirstColumn = (ushort)(image.FirstColumn + colCount);
+				image.LastColumn = image.LastColumn + colCount;
+				return;
+			}
+
+			ShapeAnchor anchor = (ShapeAnchor)shape;
+			anchor.FirstRow += rowCount;
+			anchor.LastRow += rowCount;
+			anchor.FirstColumn += colCount;
+			anchor.LastColumn += colCount;
+		}
+
 		/// <summary>
 		/// Order matters. Contents must exist before children are inserted, because InsertContainer
 		/// shifts them. The size is recomputed after all insertions, and tag merges use that final
@@ -497,20 +536,39 @@
 			{
 				global::CellAddress2 key = (global::CellAddress2)de.Key;
 				CellRange value = (CellRange)de.Value;
-				// Merged ranges anchored after the child's footprint move with the rest of the
-				// contents.
-				if ( key.Row >= container.Row + templateArea.Height )
-				{
-					key.Row += rowOffset;
-					value.FirstRow += rowOffset;
-					value.LastRow += rowOffset;
-				}
-				if ( key.Column >= container.Column + templateArea.Width )
-				{
-					key.Column += colOffset;
-					value.FirstColumn += colOffset;
-					value.LastColumn += colOffset;
-				}
+				// A merged range moves exactly as the cell it is anchored at, keeping its size.
+				int row = key.Row;
+				int column = key.Column;
+				MoveAfterInsert( container, rowOffset, colOffset, ref row, ref column );
+				value.FirstRow += (ushort)(row - key.Row);
+				value.LastRow += (ushort)(row - key.Row);
+				value.FirstColumn += (ushort)(column - key.Column);
+				value.LastColumn += (ushort)(column - key.Column);
+				key.Row = (ushort)row;
+				key.Column = (ushort)column;
+			}
+
+			// Merged tags follow their cells, so that their merges are made at the final position
+			foreach ( DictionaryEntry de in taggedTemplateStrings )
+			{
+				global::CellAddress2 key = (global::CellAddress2)de.Key;
+				int row = key.Row;
+				int column = key.Column;
+				MoveAfterInsert( container, rowOffset, colOffset, ref row, ref column );
+				key.Row = (ushort)row;
+				key.Column = (ushort)column;
+			}
+
+			// Shapes move as the cell at their top left corner
+			foreach ( object shape in Shapes )
+			{
+				ImageShapeData image = shape as ImageShapeData;
+				int oldRow = image != null ? image.FirstRow : ((ShapeAnchor)shape).FirstRow;
+				int oldColumn = image != null ? image.FirstColumn : ((ShapeAnchor)shape).FirstColumn;
+				int row = oldRow;
+				int column = oldColumn;
+				MoveAfterInsert( container, rowOffset, colOffset, ref row, ref column );
+				MoveShape( shape, row - oldRow, column - oldColumn );
 			}
 
 			// Page breaks after the footprint are moved by the same offsets.
@@ -549,6 +607,21 @@
 			{
 				RowInfos.Add(de.Key, de.Value);
 			}
+
+			// Column infos after the footprint move by colOffset, together with their own number.
+			SortedList newColInfos = new SortedList();
+			foreach (DictionaryEntry de in ColInfos)
+			{
+				int col = (int)de.Key;
+				ColumnInfo info = (ColumnInfo)de.Value;
+				if (col >= container.Column + templateArea.Width)
+				{
+					col += colOffset;
+					info.Column = col;
+				}
+				newColInfos.Add(col, info);
+			}
+			ColInfos = newColInfos;
 
 			// Marks the child as built, so later ShiftDown or ShiftRight calls on it also move its
 			// copies.
@@ -580,40 +653,41 @@
 
 		private void ShiftInsertedContents( SliceArea container, ushort rowOffset, ushort colOffset )
 		{
-			// The first pass shifts contents lying after the footprint by the offsets. The second
-			// pass takes content inside the child's band that now falls within the child's grown
-			// extent and moves it past the child.
+			foreach ( ContentBase content in contents )
+			{
+				int row = content.Row;
+				int column = content.Column;
+				MoveAfterInsert( container, rowOffset, colOffset, ref row, ref column );
+				content.Row = (ushort)row;
+				content.Column = (ushort)column;
+			}
+		}
+
+		/// <summary>
+		/// Turns a position of this copy into the one it takes after the child has grown. Contents,
+		/// merged ranges, merged tags and shapes all use it, so they stay together.
+		/// </summary>
+		private static void MoveAfterInsert( SliceArea container, int rowOffset, int colOffset, ref int row, ref int column )
+		{
 			AreaTemplate templateArea = container.TemplateArea;
-
-			foreach ( ContentBase content in contents )
-			{
-				if ( content.Row >= container.Row + templateArea.Height )
-					content.Row += rowOffset;
-				if ( content.Column >= container.Column + templateArea.Width )
-					content.Column += colOffset;
-			}
-
-			foreach ( ContentBase content in contents )
-			{
-				if ( content.Row >= container.Row + templateArea.Height &&
-					content.Row < container.Row + container.Height &&
-					content.Column >= container.Column &&
-					content.Column < container.Column + templateArea.Width
-					)
-				{
-					// Example: a child at row 5 with template height 2 and grown height 6. Content
-					// at row 8 in its columns moves to 5 + 6 + 3 - 2 = 12.
-					content.Row = (ushort)(container.Row + container.Height + (content.Row - container.Row) - templateArea.Height);
-				}
-				if ( content.Column >= container.Column + templateArea.Width &&
-					content.Column < container.Column + container.Width &&
-					content.Row >= container.Row &&
-					content.Row < container.Row + templateArea.Height
-					)
-				{
-					content.Column = (ushort)(container.Column + container.Width + (content.Column - container.Column) - templateArea.Width);
-				}
-			}
+			int footprintBottom = container.Row + templateArea.Height;
+			int footprintRight = container.Column + templateArea.Width;
+
+			// Positions lying after the footprint move by the offsets.
+			if ( row >= footprintBottom )
+				row += rowOffset;
+			if ( column >= footprintRight )
+				column += colOffset;
+
+			// A position inside the child's band that still falls within its grown extent is
+			// moved past the child. Example: a child at row 5 with template height 2 and grown
+			// height 6. Row 8 in its columns moves to 8 + 6 - 2 = 12.
+			if ( row >= footprintBottom && row < container.Row + container.Height &&
+				column >= container.Column && column < footprintRight )
+				row += container.Height - templateArea.Height;
+			if ( column >= footprintRight && column < container.Column + container.Width &&
+				row >= container.Row && row < footprintBottom )
+				column += container.Width - templateArea.Width;
 		}
 
 		private void GetOffset( SliceArea container, out ushort rowOffset, out ushort colOffset )
